In the "Mieter" box of the Objekt sub-form, the labels in the first column are 30 units wide starting at x 6, so they reach x 36. The first edit, C2001, starts at x 33, so the "Mieter-Nr." label runs three units under the field. The first-column labels should end before the edit column starts, so that their text is not covered or clipped by the input fields.

Today every label factory sets `cx = 30` and `cy = 8`, and the labels of the left box's first column sit at `x = 6`. Edit C2001, built in `Create_Objekt_IVbsEdit_2001`, is placed at `x = 0x21` (33), `y = 15`, 50 by 12. For the first row, "Mieter-Nr." at y 17 covers the horizontal band 6 to 36 and the edit covers 33 to 83, so they overlap by three units. The edit is drawn over the end of the label. The vertical layout is correct; the fault is only in the horizontal extent of the labels.

I see two possible fixes. I could push C2001 right, but the icon button C2005 is deliberately placed at 84 = 33 + 50 + 1, so it would have to move as well. The other first-column edits probably line up at x 33, so C2001 would then sit out of line with them. Narrowing the labels avoids both problems. I set the first-column labels (C1003, C1004, C1005, C1012 and C1006, all at x 6) to 26 wide, so they end at x 32. That leaves one unit before the edit, the same one-unit gap the file already uses between C2001 and C2005. No readable space is lost, because the part from 33 to 36 is already hidden under the edit.

As an example, C1003 and C2001 today give a label band of 6 to 36 against an edit band of 33 to 83, which is a three-unit overlap. With the new width the label spans 6 to 32, and the edit begins one unit later at 33. "Plz / Ort" at y 87 and "Strasse" at y 73 change the same way, from 6–36 to 6–32. Their y positions, heights and order of creation stay as they are.

The labels of the second column (x 136) and of the "Rechnungsempfänger" box (x 262) keep their 30-unit width. The edits beside them are built elsewhere, and whether they start inside those labels still has to be checked before touching them. So I limit this fix to the column whose edit position I can rely on. The doc comment on `Create_Objekt_IVbsStatic_1003` says every label here is 30 by 8, which would become false, so it has to be rewritten to give the two widths and the reason. The comment on the left group box only mentions x positions and the box width and stays true. Control names, ids, texts and the order in `CreateSubForm_Objekt` do not change, so the caller that returns `CreateSubForm_Objekt()` gets the same sub-form with the same controls.

A test should build the sub-form and check that `x + cx` of C1003 is less than `x` of C2001, meaning 32 against 33. It should also check that C1004, C1005, C1012 and C1006 report `cx` 26, and that the labels at x 136 and x 262 still report 30.

@@ -328,9 +328,11 @@
         }
 
         /// <summary>
-        /// Every label here is 30 by 8, and rows are 14 units apart: y 17, 31, 45, 59, 73, 87 (0x11
-        /// to 0x57). The edit beside this row is at y 15 and 12 high, so the label's 17 to 25 band
-        /// leaves 2 units above and below inside the edit's 15 to 27 band.
+        /// Labels in the left box's first column (x 6) are 26 by 8, so they end at x 32, one unit
+        /// before the edits that start at x 33; the other labels are 30 by 8. Rows are 14 units
+        /// apart: y 17, 31, 45, 59, 73, 87 (0x11 to 0x57). The edit beside this row is at y 15 and
+        /// 12 high, so the label's 17 to 25 band leaves 2 units above and below inside the edit's
+        /// 15 to 27 band.
         /// </summary>
         private IVbsStatic Create_Objekt_IVbsStatic_1003()
         {
@@ -338,7 +340,7 @@
             label.Text = "Mieter-Nr.";
             label.x = 6;
             label.y = 0x11;
-            label.cx = 30;
+            label.cx = 26;
             label.cy = 8;
             label.Visible = true;
             label.Enabled = true;
@@ -354,7 +356,7 @@
             label.Text = "Vorname";
             label.x = 6;
             label.y = 0x1f;
-            label.cx = 30;
+            label.cx = 26;
             label.cy = 8;
             label.Visible = true;
             label.Enabled = true;
@@ -371,7 +373,7 @@
             label.Text = "Name";
             label.x = 6;
             label.y = 0x2d;
-            label.cx = 30;
+            label.cx = 26;
             label.cy = 8;
             label.Visible = true;
             label.Enabled = true;
@@ -389,7 +391,7 @@
             label.Text = "Plz / Ort";
             label.x = 6;
             label.y = 0x57;
-            label.cx = 30;
+            label.cx = 26;
             label.cy = 8;
             label.Visible = true;
             label.Enabled = true;
@@ -490,7 +492,7 @@
             label.Text = "Strasse";
             label.x = 6;
             label.y = 0x49;
-            label.cx = 30;
+            label.cx = 26;
             label.cy = 8;
             label.Visible = true;
             label.Enabled = true;
